The event severity variable is one shared object, and the property grid shows its description, display unit, conversion factor, conversion offset and size as fixed. Code can still assign all five, and such an assignment alters the definition for everyone using the shared object. An application should be able to opt in to locking that definition once its setup is done, and to ask whether it is locked. After that, assigning any of the five on the shared object should fail with an InvalidOperationException naming the property. Clones must stay editable, and nothing should change for applications that never lock.

Instance hands out the same object on every call, and the five overridden properties carry ReadOnly(true). That attribute is metadata for the property grid. It does not stop an assignment in code, because each setter passes its value straight to the base. The file's own opening comment says the grid shows these properties as fixed, and that is as far as the protection goes today.

This matters because the object really is shared. CANVariableConstants keeps Instance itself in its table, keyed by the unique id, so whoever takes the variable from there holds the same object as everybody else. CANMessageEvent behaves differently and clones Instance before building its message variable. A component that forgets to clone and adjusts the size or the conversion factor therefore changes the definition for the rest of the process, and nothing points at the line that did it.

The obvious step is to make the setters refuse every write. I don't want that as the default. These are public setters, and some start-up code may legitimately adjust the shared variable before messages flow. Refusing outright would also break the clones, whose setters are the very same code. So I make it an option: a static LockDefinition call that the application makes when its setup is finished. Until it is called, the setters go on handing their value to the base as they do now.

The lock has to tell the shared object from a copy. The check is object.ReferenceEquals(this, eventseverity), combined with the locked flag. A clone is a different object, so it passes whatever the flag says. An instance flag would be the wrong tool, because a clone would probably copy it along with the other fields and come out locked too. A static flag plus an identity comparison avoids that, and it adds no instance state that saved or copied objects would have to carry.

Construction needs a moment's thought, since the shared object is filled in through these same setters while it is being built. The flag starts out false, and the static field being compared is not assigned until the initializer has finished. Either condition alone lets those writes through. If LockDefinition happens to be the first member anybody touches, its write to the static flag still comes after the static initializers have run, so the object is complete before it is locked.

Take an assignment of 4 to VariableSize on Instance. With the present setter the 4 goes directly to base.VariableSize, and every holder of the object shares the outcome. With the new setter and no lock, the same thing happens. After LockDefinition, the check throws an InvalidOperationException before the base setter is reached, so the old size stays in place. The message names VariableSize and tells the caller to change a clone instead.

Take the same value assigned to a clone obtained from Instance.Clone() after the lock. The flag is true, but the reference comparison is false, so the check returns and the base setter receives the 4 exactly as before. That keeps the way CANMessageEvent uses the variable working, including any later adjustment of its own copy.

I considered letting a write through when the new value equals the current one. It would make the rule harder to state, and for the conversion factor it would bring in a floating-point comparison. An assignment to a locked definition is a mistake in the caller even when it happens to be harmless, so the check looks only at the target and not at the value. Silently ignoring the write is worse still, because the caller would go on believing that its change had taken effect.

The lock is one-way. An unlock method would let any component undo the guarantee that another one relies on, and an application that needs a variant can clone. I add IsDefinitionLocked so that code which may run on either side of the lock can ask first and does not have to catch an exception. The flag is volatile, so a lock set on the start-up thread is seen by readers on other threads. It does not order a write that is already under way against the lock, which is why the documentation says to lock after setup.

The scope is the five properties this class overrides. VariableName and UniqueId have no override here, so they stay outside the lock, and the comment on LockDefinition says so plainly. Covering them would depend on whether the base declares them virtual, which still has to be checked, and they are not among the properties this class marks as read-only anyway. The opening comment also needs a sentence, because it says the overrides keep the base behaviour, and after a lock that no longer holds for writes to the shared object.

Tests should pin down both sides. Before the lock, IsDefinitionLocked is false and an assignment on Instance does not throw from this class. After it, each of the five setters throws on Instance with its own property name in the message, the getters return what they returned before, and a clone accepts the same assignments. A second call to LockDefinition must do no harm. As the flag lasts for the life of the process, the locked cases need to run last or in a process of their own, or they will affect any other test that writes to the shared variable.

@@ -3,7 +3,9 @@
  * always returns the one object built by the static initializer behind a private constructor. The
  * property overrides keep the base behaviour and add ReadOnly(true), so the property grid shows
  * them as fixed; VariableSize is among them, which overrides the editable size that
- * CANFragmentedUInt exposes.
+ * CANFragmentedUInt exposes. ReadOnly(true) does not stop code from assigning them, so an
+ * application can call LockDefinition when its setup is done: from then on the overridden setters
+ * throw for the shared object, while clones of it keep the base behaviour.
  */
 using System.ComponentModel;
 using System;
@@ -39,6 +41,47 @@
                 return eventseverity;
             }
         }
+
+        /// <summary>
+        /// Set by LockDefinition and never cleared. It is static so that clones do not carry it.
+        /// </summary>
+        private static volatile bool definitionLocked;
+
+        /// <summary>
+        /// True once LockDefinition has been called.
+        /// </summary>
+        public static bool IsDefinitionLocked
+        {
+            get {
+                return definitionLocked;
+            }
+        }
+
+        /// <summary>
+        /// Locks the shared variable for the rest of the process. Call it after any setup that
+        /// still adjusts Instance; calling it again has no further effect.
+        /// Afterwards the properties overridden in this class throw an InvalidOperationException
+        /// when they are assigned on Instance. Clones stay editable. VariableName and UniqueId
+        /// are not overridden here and are not covered by the lock.
+        /// </summary>
+        public static void LockDefinition()
+        {
+            definitionLocked = true;
+        }
+
+        /// <summary>
+        /// Called by each overridden setter before it writes to the base. Only the shared object
+        /// is refused. While the static initializer is still filling that object in, the lock is
+        /// not set and eventseverity is still null, so those assignments pass.
+        /// </summary>
+        private void CheckDefinitionChange(string propertyName)
+        {
+            if (definitionLocked && object.ReferenceEquals(this, eventseverity))
+            {
+                throw new InvalidOperationException("Cannot set " + propertyName
+                    + ": the shared event severity variable is locked. Change a clone instead.");
+            }
+        }
                 
         [ReadOnly(true)]
         public override string VariableDescription
@@ -48,6 +91,7 @@
             }
             set
             { 
+                CheckDefinitionChange("VariableDescription");
                 base.VariableDescription=value;                    
             }
             
@@ -62,6 +106,7 @@
             }
             set
             { 
+                CheckDefinitionChange("DisplayUnit");
                 base.DisplayUnit=value;                    
             }            
         }
@@ -74,6 +119,7 @@
             }
             set
             { 
+                CheckDefinitionChange("ConversionFactor");
                 base.ConversionFactor=value;                    
             }
         }
@@ -87,6 +133,7 @@
             }
             set
             { 
+                CheckDefinitionChange("ConversionOffset");
                 base.ConversionOffset=value;                    
             }
         }
@@ -100,6 +147,7 @@
             }
             set
             { 
+                CheckDefinitionChange("VariableSize");
                 base.VariableSize=value;                    
             }
         }
